The dance group shop only puts goods the player already owns behind the unowned ones in the unfiltered list. Picking a category or searching by name lists the matches in plain server order and never re-checks ownership, so owned goods stay mixed in. There is also no way to re-apply the filter the player has chosen once their items change, for example after an exchange. The only way to refresh ownership is to go back to the unfiltered list. Filtered views should order goods the same way as the full list, and the current filter should be re-applicable.

The shop keeps three lists. m_ListExchangeList holds the goods exactly as the server sent them. m_ListDefaultSortList is the base order. m_ListSortExchangeList is that base order after an optional fashion sort, and it is what the window pages through. Three public methods build the base order: RefreshDefaultGoodsList, RefreshSortList for a category, and RefreshByName for a search. All three end in SetSortList.

Only RefreshDefaultGoodsList does two extra things. It refreshes info.m_nAlreadyHave through CheckAlreadyHave. It also splits the goods into unowned and owned, appending the owned ones at the end. RefreshSortList and RefreshByName skip both steps. They add every matching good straight into m_ListDefaultSortList in server order and never look at ownership.

The result is inconsistent. With goods A (owned, a hat), B (a hat) and C (clothing), the unfiltered list is B, C, A. Choosing the hat category today gives A, B, because A keeps its server position. A name search that matches A and B gives the same A, B. The player sees the owned good first in every filtered view, even though the full list deliberately pushes it to the back.

The ownership flag is the second part of the problem. It lives on the good itself and is only refreshed when the full list is rebuilt. A filtered view never updates it, so after an exchange the flag stays stale until the player goes back to the full list. The data class also forgets which filter produced the base order. Once the player's items change, nothing can re-run the category or search filter; a caller would have to remember the goods types or the search text itself and call the right method again.

I want one place that builds the base order. That place refreshes the ownership flag of every good, keeps the goods that match the active filter, and puts owned matches after unowned ones, each group in server order. The three public methods then only record which filter is active and call that builder.

The obvious alternative is to copy the owned/unowned split into RefreshSortList and RefreshByName. That would triplicate the loop and still leave no way to re-apply the current filter. Remembering the filter is what makes re-application possible, so a single builder driven by stored filter state fits better.

For the state, I use a small private enum with three values: all goods, goods types, or name. Alongside it I keep the stored goods types and the stored search name. The enum stays private, because callers keep choosing a filter through the existing methods, whose names and signatures do not change. RefreshSortList stores a clone of the array, so a caller that reuses or mutates its array later cannot silently change the filter. A null array is stored as null and still matches nothing, which keeps today's empty result for a null goodsTypes. RefreshByName stores the string as given.

The matching logic moves into two private helpers, MatchesGoodsTypes and MatchesName, with the same conditions as today. For goods types, a null type list from GoodsCategory.GetTypesByItemInfo never matches, and any one contained goods type is enough. For names, the item info and its name must be non-null, MallGenderFilter.IsCurrentSexGood must accept m_SexNeed, and the name must contain the search text. A null search text that reaches Contains still throws as it does today. I do not add the sex check to the category filter. That would change which goods a category shows, and nothing asks for it.

A new public method re-runs the builder with whatever filter is active. It is meant for after an exchange, so ownership and order update without the window having to know the filter. Because the builder ends in SetSortList, the current fashion sort is applied again on top. Whatever sort the player chose stays in effect.

The builder refreshes m_nAlreadyHave for every non-null good before filtering, not only for matching ones. That keeps the flag as fresh as the full list keeps it today, so any code that reads the flag on a good sees the current state whichever view produced it. It also skips null entries, as RefreshDefaultGoodsList already does. This matters for the filters: today RefreshSortList and RefreshByName would dereference a null good, and they now simply pass over it. This is a consequence of sharing the loop, not a separate goal.

ClearData resets the filter to all goods and drops the stored types and name, so a later answer starts clean. SerializeShopInfo still calls RefreshDefaultGoodsList. That now also drops any filter, which matches what it already did: a fresh shop answer shows all goods with no fashion sort. I only mention the dropped filter in its summary. The header comment, which says a filter replaces the base order, needs to say that filtered views keep unowned goods first and that the filter is remembered.

Callers see these differences. Category and name results now list owned goods after unowned ones. Those calls now refresh the ownership flags. There is one new public method for re-applying the filter. Page contents from GetExchangListBytePage and m_ListSortExchangeList.Count follow the new order, but the number of goods each filter yields is unchanged.

With the example goods, RefreshSortList with the hat type gives B, A, and m_ListSortExchangeList.Count stays 2. Suppose the player then gains C while the hat filter is active. Calling the new method rebuilds with the hat filter. It refreshes C's flag to owned and still shows B, A. Switching to the full list gives B, A, C, or B, C, A if C were still unowned. A search for text matching only C, with C unowned and for the current sex, gives C alone, as today.

A test should pin down several cases: owned goods come last for each of the three filters; a null goods-types array yields an empty list; the filter survives a re-application while ownership flags change; a fashion sort set before re-application is still applied afterwards; and ClearData followed by a shop answer shows all goods.

@@ -1,7 +1,9 @@
 /*
  * Keeps the dance group shop's goods and derives the list the shop window shows from them. A
  * successful shop info answer stores the goods in m_ListExchangeList and rebuilds the base order.
- * A category or name filter can replace that base order with its matches. SetSortList then copies
+ * A category or name filter can replace that base order with its matches, still with unowned goods
+ * first, and the chosen filter is remembered so it can be applied again after the player's items
+ * change. SetSortList then copies
  * the base order into m_ListSortExchangeList and sorts it by fashion value if a fashion sort is
  * chosen. The window reads pages of that sorted list, so every change to the goods or the filter
  * must end in SetSortList.
@@ -34,6 +36,25 @@
         /// </summary>
         private static SortType m_CurSortType = SortType.SortType_Begin;
 
+        /// <summary>
+        /// Which filter built the current base order.
+        /// </summary>
+        private enum GoodsFilterMode
+        {
+            All,
+            GoodsTypes,
+            Name,
+        }
+        private static GoodsFilterMode m_CurFilterMode = GoodsFilterMode.All;
+        /// <summary>
+        /// The goods types of the category filter; null matches no good.
+        /// </summary>
+        private static GoodsType[] m_CurFilterGoodsTypes = null;
+        /// <summary>
+        /// The text of the name filter.
+        /// </summary>
+        private static string m_CurFilterName = null;
+
         public static bool HasInitData
         {
             get { return m_bHasInitData; }
@@ -53,7 +74,7 @@
 
         /// <summary>
         /// Keeps the goods of a successful shop info answer and resets the lists to all goods,
-        /// those not yet owned first.
+        /// those not yet owned first, dropping any filter.
         /// </summary>
         public static void SerializeShopInfo(List<DanceGroupShopExchangeInfo> exchangeList)
         {
@@ -73,84 +94,57 @@
             m_ListSortExchangeList.Clear();
             m_ListDefaultSortList.Clear();
             m_CurSortType = SortType.SortType_Begin;
+            m_CurFilterMode = GoodsFilterMode.All;
+            m_CurFilterGoodsTypes = null;
+            m_CurFilterName = null;
             m_bHasInitData = false;
         }
 
         /// <summary>
-        /// Rebuilds the base order from every good, with unowned goods first and owned goods last,
-        /// each group in server order.
+        /// Drops any filter and rebuilds the base order from every good, with unowned goods first
+        /// and owned goods last, each group in server order.
         /// </summary>
         public static void RefreshDefaultGoodsList()
         {
-            List<DanceGroupShopExchangeInfo> preList = new List<DanceGroupShopExchangeInfo>();
-            m_ListDefaultSortList.Clear();
-            for (int i = 0; i < m_ListExchangeList.Count; i++)
-            {
-                DanceGroupShopExchangeInfo info = m_ListExchangeList[i];
-                if (info != null)
-                {
-                    // The flag is stored on the good itself and refreshed each time this runs, so
-                    // it follows what the player holds now.
-                    info.m_nAlreadyHave = CheckAlreadyHave(info.m_ExchangeItem.m_nItemID);
-                    if (info.m_nAlreadyHave)
-                    {
-                        preList.Add(info);
-                    }
-                    else
-                    {
-                        m_ListDefaultSortList.Add(info);
-                    }
-                }
-            }
-            // Owned goods go after the unowned ones. For example, with goods A (owned), B and C,
-            // the order becomes B, C, A.
-            m_ListDefaultSortList.AddRange(preList);
-            SetSortList();
-        }
-
-        /// <summary>
-        /// Keeps the goods whose item falls in any of the given goods types.
+            m_CurFilterMode = GoodsFilterMode.All;
+            m_CurFilterGoodsTypes = null;
+            m_CurFilterName = null;
+            RebuildGoodsList();
+        }
+
+        /// <summary>
+        /// Keeps the goods whose item falls in any of the given goods types, unowned goods first.
         /// </summary>
         public static void RefreshSortList(GoodsType[] goodsTypes)
         {
+            m_CurFilterMode = GoodsFilterMode.GoodsTypes;
+            // A copy is kept so a later change to the caller's array does not change the filter.
             // A null goodsTypes leaves the base order empty, so the window shows no goods.
-            m_ListDefaultSortList.Clear();
-            if (goodsTypes != null)
-            {
-                for (int i = 0; i < m_ListExchangeList.Count; i++)
-                {
-                    DanceGroupShopExchangeInfo info = m_ListExchangeList[i];
-                    // A good whose item gives no type list never matches any goods type.
-                    List<GoodsType> types = GoodsCategory.GetTypesByItemInfo(ItemDataMgr.GetByID(info.m_ExchangeItem.m_nItemID));
-                    for (int j = 0; j < goodsTypes.Length; j++)
-                    {
-                        if (types != null && types.Contains(goodsTypes[j]))
-                        {
-                            m_ListDefaultSortList.Add(info);
-                            break;
-                        }
-                    }
-                }
-            }
-            SetSortList();
-        }
-
-        /// <summary>
-        /// Keeps the goods for the current sex whose item name contains searchName.
+            m_CurFilterGoodsTypes = goodsTypes != null ? (GoodsType[])goodsTypes.Clone() : null;
+            m_CurFilterName = null;
+            RebuildGoodsList();
+        }
+
+        /// <summary>
+        /// Keeps the goods for the current sex whose item name contains searchName, unowned goods
+        /// first.
         /// </summary>
         public static void RefreshByName(string searchName)
         {
-            m_ListDefaultSortList.Clear();
-            for (int i = 0; i < m_ListExchangeList.Count; i++)
-            {
-                DanceGroupShopExchangeInfo info = m_ListExchangeList[i];
-                Data.Item.CItemInfo itemInfo = ItemDataMgr.GetByID(info.m_ExchangeItem.m_nItemID);
-                if (itemInfo != null && itemInfo.m_strName != null && MallGenderFilter.IsCurrentSexGood(itemInfo.m_SexNeed) && itemInfo.m_strName.Contains(searchName))
-                {
-                    m_ListDefaultSortList.Add(info);
-                }
-            }
-            SetSortList();
+            m_CurFilterMode = GoodsFilterMode.Name;
+            m_CurFilterGoodsTypes = null;
+            m_CurFilterName = searchName;
+            RebuildGoodsList();
+        }
+
+        /// <summary>
+        /// Applies the current filter again, for example after an exchange changed what the player
+        /// holds, so owned goods move behind the unowned ones without losing the filter or the
+        /// current sort.
+        /// </summary>
+        public static void RefreshCurrentGoodsList()
+        {
+            RebuildGoodsList();
         }
 
         public static void SortByType()
@@ -269,6 +263,85 @@
             return false;
         }
 
+        /// <summary>
+        /// Rebuilds the base order from the goods that match the current filter, with unowned goods
+        /// first and owned goods last, each group in server order.
+        /// </summary>
+        private static void RebuildGoodsList()
+        {
+            List<DanceGroupShopExchangeInfo> ownedList = new List<DanceGroupShopExchangeInfo>();
+            m_ListDefaultSortList.Clear();
+            for (int i = 0; i < m_ListExchangeList.Count; i++)
+            {
+                DanceGroupShopExchangeInfo info = m_ListExchangeList[i];
+                if (info == null)
+                {
+                    continue;
+                }
+                // The flag is stored on the good itself and refreshed for every good each time
+                // this runs, so it follows what the player holds now whatever the filter.
+                info.m_nAlreadyHave = CheckAlreadyHave(info.m_ExchangeItem.m_nItemID);
+                if (!MatchesCurrentFilter(info))
+                {
+                    continue;
+                }
+                if (info.m_nAlreadyHave)
+                {
+                    ownedList.Add(info);
+                }
+                else
+                {
+                    m_ListDefaultSortList.Add(info);
+                }
+            }
+            // Owned goods go after the unowned ones. For example, with goods A (owned), B and C,
+            // the order becomes B, C, A.
+            m_ListDefaultSortList.AddRange(ownedList);
+            SetSortList();
+        }
+
+        private static bool MatchesCurrentFilter(DanceGroupShopExchangeInfo info)
+        {
+            switch (m_CurFilterMode)
+            {
+                case GoodsFilterMode.GoodsTypes:
+                    return MatchesGoodsTypes(info, m_CurFilterGoodsTypes);
+                case GoodsFilterMode.Name:
+                    return MatchesName(info, m_CurFilterName);
+                default:
+                    return true;
+            }
+        }
+
+        private static bool MatchesGoodsTypes(DanceGroupShopExchangeInfo info, GoodsType[] goodsTypes)
+        {
+            // A null goodsTypes matches no good.
+            if (goodsTypes == null)
+            {
+                return false;
+            }
+            // A good whose item gives no type list never matches any goods type.
+            List<GoodsType> types = GoodsCategory.GetTypesByItemInfo(ItemDataMgr.GetByID(info.m_ExchangeItem.m_nItemID));
+            if (types == null)
+            {
+                return false;
+            }
+            for (int j = 0; j < goodsTypes.Length; j++)
+            {
+                if (types.Contains(goodsTypes[j]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool MatchesName(DanceGroupShopExchangeInfo info, string searchName)
+        {
+            Data.Item.CItemInfo itemInfo = ItemDataMgr.GetByID(info.m_ExchangeItem.m_nItemID);
+            return itemInfo != null && itemInfo.m_strName != null && MallGenderFilter.IsCurrentSexGood(itemInfo.m_SexNeed) && itemInfo.m_strName.Contains(searchName);
+        }
+
         private static uint GetFashionValue(DanceGroupShopExchangeInfo info)
         {
             // Goods with no handbook entry get a fashion value of 0, so an ascending sort puts
